Once a top-up order exists, its payment page opens in the default browser only if the embedded browser fails to start. A user whose embedded page comes up blank or unusable, or who has closed the browser tab, has no way to get the page for that same order again. Let the user open the current order's payment page in the default browser whenever they need to, as often as they like, once the window has first tried to show it. If that fails, tell them in the window and let them try again. Waiting for the payment must carry on as before.

The payment window already knows how to hand the checkout form to the default browser, but it does so in exactly one situation: inside the catch of ShowCheckoutAsync. There it writes the form to a page in the temp folder, starts that page through the shell and tells the user to come back here after paying. The comment above the method describes this as the path for a machine without the WebView2 runtime.

The gap is that a start-up exception is the only trigger. An embedded browser can start without complaint and still show something the user cannot pay with, such as a blank area. No exception is raised then, so the catch never runs. The status goes on saying to finish the payment in the page. The same dead end exists after the fallback: if the user closes the browser tab, nothing opens it again, because the form is only a parameter that is gone when the method returns.

What I need is therefore a way for the user to ask for the fallback. I keep the form in _checkoutForm next to _orderId, both set right after the check that the order, its id and its form are present. That keeps the two in step, which matters because the page file is named after the order id. A button in the bottom row, beside _checkButton, then opens the form in the default browser.

I considered detecting a bad page automatically by watching navigation results. The checkout form submits itself, so the first navigation is probably interrupted by design, and telling that apart from a real failure is guesswork. The user can see at once whether the page is usable, so a manual choice is simpler and more dependable. Creating a second order is no answer either: the order already exists, and polling is tied to its id.

The browser-opening code moves into OpenInBrowser, which both the catch and the button use. The file name, the way it is launched and the status message stay the same for the automatic case. The button goes through ReopenInBrowser, which wraps the call in its own try and catch. A click handler has nobody above it to turn an exception into a message, and a failed launch should not disturb the CAD program that hosts this window.

The timing of the button matters. If it showed as soon as the order came back, a click could race with the embedded browser still starting, and the automatic fallback could then open a second tab. I keep it collapsed and reveal it in a finally block in ShowCheckoutAsync. That covers the normal finish, the successful fallback, and a fallback that itself throws. The last case matters most, since that is when the user has no page at all. The exception still leaves the method exactly as it does today.

Take an order with id A1001, amount_fen 1000 and points 100. Today the status reads "订单 A1001：请在页面中完成支付（¥10.00，100 积分）。" and, if the embedded browser starts but stays blank, there is nothing else to try. With the new behaviour the same text appears, the button becomes visible, and a click writes the temp page ending in A1001.html, opens it and sets the status to "已在浏览器中打开支付页面，付款后回到此窗口等待到账。".

Now take the same order on a machine where the embedded browser does not start and launching the page also fails, say because no program handles html files. Today the exception leaves the catch and the form goes with it. Afterwards the exception still leaves, but the button is there. A further click that fails shows "打开浏览器失败：" followed by the exception message, and the button stays available for another attempt once the cause is fixed.

I leave the embedded page alone when the button is used. Hiding it would take away a page that may still work, with no route back. Two pages for one order should be harmless, since both carry the same form; whether the gateway refuses a second payment on one order is its own rule, and probably so, but worth checking. Detection does not depend on which page is used: _pollTimer starts when the order is created and follows the order, not the page. The commands that open this window only read PaidOk and PaidPoints afterwards, so nothing changes for them.

A test or manual check should pin down four things: the button is hidden before an order exists, it appears after the page is shown and also after a fallback that throws, repeated clicks open the same order's page, and a failed launch ends in a status message rather than an exception. The method comment also needs a sentence saying the page can be opened again, since the missing runtime is no longer the only reason to use the browser.

@@ -22,8 +22,10 @@
         private readonly TextBlock _statusText;
         private readonly Microsoft.Web.WebView2.Wpf.WebView2 _web;
         private readonly Button _checkButton;
+        private readonly Button _browserButton;
         private readonly DispatcherTimer _pollTimer;
         private string _orderId;
+        private string _checkoutForm;
         private bool _checking;
 
         public bool PaidOk { get; private set; }
@@ -56,8 +58,15 @@
             // The refresh asks the service to query the payment gateway now rather than wait for
             // its notification.
             _checkButton.Click += async delegate { await CheckOrderAsync(true); };
-            Grid.SetColumn(_checkButton, 1);
-            bottom.Children.Add(_checkButton);
+            // Hidden until the checkout page has been shown once, so a click cannot race with the
+            // embedded browser starting up.
+            _browserButton = new Button { Content = "在浏览器中打开", Height = 36d, Padding = new Thickness(12d, 5d, 12d, 5d), Margin = new Thickness(0d, 0d, 8d, 0d), Visibility = Visibility.Collapsed };
+            _browserButton.Click += delegate { ReopenInBrowser(); };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(_browserButton);
+            buttons.Children.Add(_checkButton);
+            Grid.SetColumn(buttons, 1);
+            bottom.Children.Add(buttons);
             DockPanel.SetDock(bottom, Dock.Bottom);
             root.Children.Add(bottom);
             // The browser is in the content before Apply, so the shell stays opaque; a transparent
@@ -120,6 +129,7 @@
                 if (order == null || string.IsNullOrEmpty(order.order_id) || string.IsNullOrEmpty(order.checkout_form))
                     throw new InvalidOperationException("服务未返回支付页面。");
                 _orderId = order.order_id;
+                _checkoutForm = order.checkout_form;
                 _checkButton.IsEnabled = true;
                 _pollTimer.Start();
                 _statusText.Text = string.Format("订单 {0}：请在页面中完成支付（¥{1:0.00}，{2} 积分）。", order.order_id, order.amount_fen / 100m, order.points);
@@ -140,7 +150,8 @@
         /// <summary>
         /// The checkout form submits itself to the gateway. The browser keeps its data under the
         /// user's profile, since the CAD program folder is not writable. Without the WebView2
-        /// runtime the form opens in the default browser and the order is still polled here.
+        /// runtime the form opens in the default browser and the order is still polled here. In
+        /// every case the user can open the page in the default browser again afterwards.
         /// </summary>
         private async Task ShowCheckoutAsync(string checkoutForm)
         {
@@ -153,11 +164,41 @@
             }
             catch
             {
-                string page = Path.Combine(Path.GetTempPath(), "drarazo-pay-" + _orderId + ".html");
-                File.WriteAllText(page, checkoutForm);
-                Process.Start(new ProcessStartInfo(page) { UseShellExecute = true });
-                _statusText.Text = "已在浏览器中打开支付页面，付款后回到此窗口等待到账。";
-            }
+                OpenInBrowser(checkoutForm);
+            }
+            finally
+            {
+                // Also after a failed fallback, when the user has no payment page at all.
+                _browserButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Opens the current order's payment page in the default browser at the user's request. The
+        /// embedded page is left as it is; the order is polled whichever page is used to pay.
+        /// </summary>
+        private void ReopenInBrowser()
+        {
+            try
+            {
+                OpenInBrowser(_checkoutForm);
+            }
+            catch (Exception ex)
+            {
+                _statusText.Text = "打开浏览器失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the checkout form to a temporary page named after the order and opens it in the
+        /// default browser.
+        /// </summary>
+        private void OpenInBrowser(string checkoutForm)
+        {
+            string page = Path.Combine(Path.GetTempPath(), "drarazo-pay-" + _orderId + ".html");
+            File.WriteAllText(page, checkoutForm);
+            Process.Start(new ProcessStartInfo(page) { UseShellExecute = true });
+            _statusText.Text = "已在浏览器中打开支付页面，付款后回到此窗口等待到账。";
         }
 
         private async Task CheckOrderAsync(bool refresh)
